Views bound to an element's formatted text or highlight color can show stale values. Changing the location never announces the formatted text, and setting the type never announces the highlight color. Copying one element onto another announces the formatted text halfway, while the old location is still in place.

Both computed values should be announced whenever something they are built from changes. Copying properties or changing the type should announce each affected value once, after everything else has settled. Callers making several assignments should be able to group them the same way. Existing announcements of stored properties must stay as they are.

Two values on this class are computed rather than stored: FormattedText, which combines Location and Text, and ElementHilightColor, which follows from Type. A bound view only re-reads them when a change is announced under their own names, so every setter that feeds one of them has to say so. At present only some do.

The Text setter raises FormattedText after assigning strText. The Location setter, which feeds the same value, raises only Location. The Type setter raises only Type, although the color depends on it. UpdateType does announce the color, by assigning Color.Empty to it, so the class already treats that announcement as necessary; a plain assignment to Type simply misses it.

CopyProperties makes the gap worse. It assigns Text first, then PageNum, then Location. The Text assignment announces FormattedText while the destination still has its old location, and the later Location assignment announces nothing about it. The single announcement a view receives is therefore made at the wrong moment.

Take a destination with Location "3.1" and Text "Old scope", and copy an element with "3.2" and "New scope" onto it. Today the FormattedText announcement arrives while the destination holds "3.1" and "New scope", so a view that reads it then shows a combination that belongs to neither element. Location then becomes "3.2" and the view is never told to look again. With the new behaviour one FormattedText announcement arrives after the copy, when the element holds "3.2" and "New scope".

The smallest fix is to raise FormattedText from Location and the color from Type. That cures staleness but not the copy: it would announce FormattedText twice, the first time with the mixed pair. Reordering the assignments in CopyProperties only changes which half is stale in the first announcement. So I want the setters to report their dependents and also a way to hold those reports until a group of assignments is finished.

I am routing all announcements of computed values through one private method, NotifyComputed, which takes a set of flags. With no group open it raises them immediately, so a lone assignment to Text behaves as it does now. With a group open it only records the flags. Because they are combined with a bitwise or, ten changes to Text inside one group still lead to one FormattedText announcement.

A group is opened with DeferComputedChanges, which returns an IDisposable so that callers can write a using block. I prefer this to a begin and end pair because an exception between two calls would leave the element silent for good. With using, the group closes on the way out, and whatever had already changed is still announced, which is right because those assignments did take effect. The method is public because importing or editing code that sets Type, Location and Text together has the same problem as CopyProperties.

Groups have to nest. ProjectElement and RfpElement both derive from this class, and one of them may well override CopyProperties, call the base version and then assign more. A depth counter lets such an override open its own group around the base call, and only the outermost close raises anything. The scope object also forgets its owner on the first Dispose, so disposing it twice cannot push the counter below what is really open.

When the last group closes, the pending flags are copied to a local and cleared before anything is raised. A handler may react by assigning Text or Location again. By then the depth is zero and the pending set is empty, so that change is announced directly and is neither lost nor repeated by the outer close.

I am deliberately not deferring stored properties. Text, PageNum, Location and the rest keep raising their own events at the moment of assignment, in the same order, with the existing condition on Text about non-empty old text and an attached collection. Other code probably relies on those events to detect edits. The consequence is that a handler for Text that reads FormattedText during a copy still sees the halfway state; a handler for FormattedText itself does not.

ChangeType also benefits. It assigns the backing field, calls UpdateType, and then raises Type if the element is attached. Since UpdateType signals the color itself, today the color goes out before Type does. Wrapping both steps in a group puts the color last, after the attributes are rebuilt and Type has been announced. A detached element still gets the color announcement and still no Type announcement. Calling UpdateType on its own still announces the color at the same point as before.

The setter of ElementHilightColor has to keep its odd contract, because assigning Color.Empty is a signal other code may use. It now goes through the same method, so such a signal inside a group is merged with the others, and any other color is still ignored. The comment explaining this contract currently sits above the setter of Modified, which really does store its value. I am moving it to the color setter and rewording it, as it is wrong where it stands and the announcement is no longer always immediate.

There are two side effects to weigh. Setting Type or Location now raises one more event than before, including while an element is being loaded. FormattedText is already raised on a first Text assignment, so listeners probably tolerate computed names, but any listener that counts every event as an edit should be checked. Location is also virtual, so an override that does not go through the base setter would not announce FormattedText; that needs checking in the derived classes too.

Tests should record event names and the values read at each event. Assigning Location "3.2" over "3.1" should give Location and then FormattedText, and assigning "3.2" again should give nothing. Setting a different Type should give Type and then ElementHilightColor. The copy above should give exactly one FormattedText, after Location, with both new values in place. ChangeType on an attached element should end with one ElementHilightColor after Type. Two nested groups should stay silent about computed values until the outer one closes, a second Dispose should do nothing, and an exception inside a group should leave later assignments announcing normally.

@@ -25,6 +25,10 @@
     private DateTime? created, modified;
     private ElementAttributeCollection attributes;
 
+    // number of open deferral scopes, and the computed values waiting for the outermost to close
+    private int deferDepth;
+    private ComputedValues pendingValues;
+
     #endregion
 
     #region properties
@@ -46,6 +50,8 @@
         OnPropertyChanging(() => Type);
         type = value;
         OnPropertyChanged(() => Type);
+        // the highlight color is looked up by type, so it changes along with it
+        NotifyComputed(ComputedValues.HilightColor);
       }
     }
 
@@ -67,6 +73,8 @@
         OnPropertyChanging(() => Location);
         location = value;
         OnPropertyChanged(() => Location);
+        // the location is part of the formatted text
+        NotifyComputed(ComputedValues.FormattedText);
       }
     }
 
@@ -109,7 +117,7 @@
         if (!String.IsNullOrEmpty(oldText) && Collection != null)
           OnPropertyChanged(() => Text);
 
-        OnPropertyChanged(() => FormattedText);
+        NotifyComputed(ComputedValues.FormattedText);
       }
     }
 
@@ -172,8 +180,6 @@
       {
         return (modified == null || modified == DateTime.MinValue) ? null : modified;
       }
-      // Setting Empty is a signal rather than a stored value: it raises a change notification so
-      // bound views re-read the computed highlight color, and other colors are ignored.
       set
       {
         OnPropertyChanging(() => Modified);
@@ -219,10 +225,13 @@
       
         return Color.WhiteSmoke;
       }
+      // Setting Empty is a signal rather than a stored value: it announces the computed highlight
+      // color so bound views re-read it (once the group closes, if changes are being deferred).
+      // Other colors are ignored.
       set
       {
         if (value == Color.Empty)
-          OnPropertyChanged(() => ElementHilightColor);
+          NotifyComputed(ComputedValues.HilightColor);
       }
     }
     #endregion
@@ -277,10 +286,15 @@
       // one notification is raised after the attributes are rebuilt.
       type = newType.Name;
 
-      UpdateType(defaults, strPrevType);
-
-      if (Collection != null)
-        OnPropertyChanged(() => Type); //send notification only when attached to a collection
+      // UpdateType signals the highlight color; deferring it lets listeners hear about the new
+      // type first and re-read the color last.
+      using (DeferComputedChanges())
+      {
+        UpdateType(defaults, strPrevType);
+
+        if (Collection != null)
+          OnPropertyChanged(() => Type); //send notification only when attached to a collection
+      }
 
       return strPrevType;
     }
@@ -306,24 +320,113 @@
       ElementType elementType = GetElementType();
       ElementAttributeCollection newAttributes = defaults.SubSet(elementType);
       Attributes.AddRange(newAttributes);
-      ElementHilightColor = Color.Empty;
+      NotifyComputed(ComputedValues.HilightColor);
       return prevType;
     }
 
     /// <summary>
     /// copies all properties of the current element into the destination element
     /// </summary>
+    /// <remarks>
+    /// computed values of the destination are announced once, after everything has been copied
+    /// </remarks>
     /// <param name="eleDest">destination element of the copy</param>
     public virtual void CopyProperties(ElementBase<T> eleDest)
     {
-      eleDest.Text = Text;
-      eleDest.PageNum = PageNum;
-      eleDest.Location = Location;
-      eleDest.FileId = FileId;
-      // Attributes are merged rather than replaced: missing ones are cloned in and existing ones
-      // only get non-empty values.
-      Attributes.CopyTo(eleDest.Attributes);
-    }
+      // Text and Location both feed the formatted text, so it must not be announced between them.
+      using (eleDest.DeferComputedChanges())
+      {
+        eleDest.Text = Text;
+        eleDest.PageNum = PageNum;
+        eleDest.Location = Location;
+        eleDest.FileId = FileId;
+        // Attributes are merged rather than replaced: missing ones are cloned in and existing ones
+        // only get non-empty values.
+        Attributes.CopyTo(eleDest.Attributes);
+      }
+    }
+
+    #region computed values
+
+    /// <summary>
+    ///  values that are derived from stored properties and have to be announced on their own
+    /// </summary>
+    [Flags]
+    private enum ComputedValues
+    {
+      None = 0,
+      // derived from Location and Text
+      FormattedText = 1,
+      // derived from Type
+      HilightColor = 2
+    }
+
+    /// <summary>
+    ///  keeps the computed values of an element from being announced until it is disposed
+    /// </summary>
+    private sealed class DeferralScope : IDisposable
+    {
+      private ElementBase<T> owner;
+
+      public DeferralScope(ElementBase<T> owner)
+      {
+        this.owner = owner;
+        owner.deferDepth++;
+      }
+
+      public void Dispose()
+      {
+        // a second Dispose must not close a scope that belongs to somebody else
+        if (owner == null) return;
+        ElementBase<T> element = owner;
+        owner = null;
+        element.EndDeferral();
+      }
+    }
+
+    /// <summary>
+    ///  groups several property changes, so that FormattedText and ElementHilightColor are each
+    ///  announced at most once, when the returned object is disposed
+    /// </summary>
+    /// <remarks>
+    ///  Groups can be nested; only closing the outermost one raises notifications. Notifications
+    ///  of stored properties such as Text and Location are not held back.
+    /// </remarks>
+    /// <returns>an object that closes the group when disposed</returns>
+    public IDisposable DeferComputedChanges()
+    {
+      return new DeferralScope(this);
+    }
+
+    private void EndDeferral()
+    {
+      if (--deferDepth > 0) return;
+
+      // Cleared before raising, because a handler may change the element again.
+      ComputedValues values = pendingValues;
+      pendingValues = ComputedValues.None;
+      NotifyComputed(values);
+    }
+
+    /// <summary>
+    ///  announces the given computed values, or remembers them while changes are being deferred
+    /// </summary>
+    private void NotifyComputed(ComputedValues values)
+    {
+      if (deferDepth > 0)
+      {
+        pendingValues |= values;
+        return;
+      }
+
+      if ((values & ComputedValues.FormattedText) != 0)
+        OnPropertyChanged(() => FormattedText);
+
+      if ((values & ComputedValues.HilightColor) != 0)
+        OnPropertyChanged(() => ElementHilightColor);
+    }
+
+    #endregion
 
     public ElementType GetElementType()
     {
